Sale voucher detail lines are tied to their header only by voucher number, yet nothing stops two headers from sharing one number. Saving a voucher under a number that another header already uses mixes their lines. A later update or delete of either header then removes the other's lines too. Insert and Update should refuse a voucher number that already belongs to a different header.

Insert validates the header and its lines, clears both caches, and writes the header and then each line. Update and Delete find the old lines with GetDataWithVoucherNo. That method filters the detail cache on the stored voucher number alone, because no header ID sits on a detail line in this mapping. The link between a header and its lines is therefore only as good as the uniqueness of VoucherNo. Neither IsDataOk_forInsertion nor Insert or Update ever compares the incoming voucher number against the headers that already exist.

Here is a concrete case. Header ID 7 is stored with voucher 12 and three lines. Inserting a new header with voucher 12 and two lines passes validation today and returns true, so voucher 12 now has five lines. A later Delete of ID 7 collects all five, deletes them, and deletes header 7. The new header is left with no lines, and Update and Delete both return false for a header without lines, so it can then never be edited or removed. Update has the same hole. Header ID 8 with voucher 13 can be updated to voucher 12. It drops its own old lines and then inserts new ones under 12, alongside header 7's lines.

The cleanest place to stop this is at the point of writing, while the header cache is still intact. In Insert, once validation passes and before RemoveData runs, I return false if ReadData already holds any header with Data.VoucherNo. In Update, inside the branch where PreRecord has been found, I return false if a header with a different ID holds Data.VoucherNo. Excluding IDforUpdateDal matters, because an update that keeps its own number must still pass: ID 7 updated with voucher 12 finds only itself, so it proceeds as before. I considered folding the check into IsDataOk_forInsertion. That method is shared and takes no ID to exclude, though, so the two callers would need different rules anyway. Keeping the check beside each write also keeps the "nothing cleared or written" guarantee obvious. Both new checks run before RemoveData, so a refusal leaves the caches and the database untouched.

Callers are unaffected in shape. The business layer returns the bool from Insert and Update directly, and false is already a result it has to handle. The only visible difference is that a duplicate voucher number now yields false instead of true. ReadData serves the cache, which every write here clears, so the check probably reflects all writes that go through this class. Writers elsewhere would still have to be checked.

Tests should pin down four cases. Inserting voucher 12 when header 7 already has it returns false, and the detail count for 12 is unchanged. Updating header 8 to voucher 12 returns false, and header 8 keeps voucher 13 and its lines. Updating header 7 while keeping voucher 12 still returns true. Inserting an unused number still succeeds.

@@ -295,6 +295,14 @@
                 // the next ReadData to reload.
                 if (IsDataOk_forInsertion(Data, list))
                 {
+                    // Detail lines are linked to their header only by voucher number, so a second
+                    // header with the same number would share the first one's lines and a later
+                    // Update or Delete of either would remove both sets. Refuse before clearing.
+                    if (ReadData().Exists(x => x.VoucherNo == Data.VoucherNo))
+                    {
+                        return false;
+                    }
+
                     RemoveData();
 
                     // The header goes in first, then each detail line in list order.
@@ -341,6 +349,14 @@
 
                     if (PreRecord != null && PreRecord.ID > 0)
                     {
+                        // The new voucher number may be kept or changed, but it must not belong to
+                        // another header, whose lines would otherwise be mixed with these ones.
+                        // Nothing has been cleared or written yet when this refuses.
+                        if (ReadData().Exists(x => x.ID != IDforUpdateDal && x.VoucherNo == Data.VoucherNo))
+                        {
+                            return false;
+                        }
+
                         // Example: header ID 7 stored with voucher 12 and three lines, updated
                         // with two lines: the three old lines are deleted, the header row
                         // rewritten, and the two new lines inserted, returning true.
